The rule for whether a hero's type matches an item's special option is written out twice in ItemData: once in the type check itself and again when deciding if the bonus applies to a hero. If someone adjusts one, the two can drift apart and an item may be described one way and behave another. The same class also wraps simple answers, such as whether an item is armor or what its base stat is, in more branching than they need. Please have each rule stated once and plainly, with every result unchanged for existing callers.

The real duplication is in the special-option logic. IsForThisHeroType ANDs SpecialOptionHeroType with the mask it is given and returns whether anything is left. IsSpecialOptionApplied, once it has found the hero, does the same AND on hero.HeroType and SpecialOptionHeroType with the operands swapped, stores it in equipType and compares it with HeroTypes.None. Those are two copies of one rule, that any shared flag is enough, and nothing forces them to stay in step.

The fix is to let IsSpecialOptionApplied ask IsForThisHeroType(hero.HeroType). Since the AND is symmetric, the swapped operands make no difference. The argument type fits too, because the present code already assigns hero.HeroType & SpecialOptionHeroType to a HeroTypes variable. I keep the rule in the public method rather than moving it to a new private helper: a helper would add a second name for something that already has a good one.

With the comparison gone, the shape of IsSpecialOptionApplied can be flattened. Today the hero lookup sits inside an else-if, with a nested null check and a trailing return false for items that carry no restriction. I turn that into a sequence of early exits: a hero-specific item answers through IsForThisHero, an item with no type option answers false, an unknown hero answers false, and what remains is the type match. The order matters and stays as it is, so a specific hero id still wins over a type mask.

It is tempting to drop the HasHeroTypeOption test altogether, because an empty mask ANDed with anything is empty and the final call would return false anyway. I keep it, because without it every unrestricted item would go through HeroDataRepository.Instance.Find for an answer that is already known. That lookup is probably cheap, but skipping it is today's behaviour and a tidy-up has no business changing it. The hero is null guard stays in its own block for the same reason: it must run before hero.HeroType is read.

Some values make the equivalence concrete. Take an item with no specific hero and a type mask whose numeric value is 6, and a hero whose mask is 2. The present lines compute 2 & 6, which is 2, and return true; the new lines compute 6 & 2 inside IsForThisHeroType and also return true. With a hero mask of 1 both give 0, hence false. If Find returns null for the id, both return false before ANDing the two masks.

The other places are the same kind of awkwardness on a smaller scale. IsArmor tests three slots in an if only to return true or false, so the condition can simply be the return value: Helmet gives true before and after, and any slot other than Armor, Helmet or Shoes gives false. IsForThisHeroType keeps its AND in a local called m that is used once; folding it into the comparison leaves a single expression. The parentheses around the AND are required there, since != binds tighter than & in C#.

In DefaultStat I remove the else after a branch that already returns, along with the stray blank line between the condition and its brace. The guard for a null or empty list is untouched, so an empty list still yields a fresh option of type None with value 0f, and a list with entries still yields ItemStats[0]. That matters because the enchant calculation multiplies DefaultStatValue by its rate, and it must keep getting the same number. I do not share one None instance, as ItemOption may be mutable and callers could then affect each other.

No signature changes, so callers of IsArmor and the special-option checks need nothing. Tests worth having would pin the overlapping and disjoint masks above, an item with both a hero id and a matching mask queried for a different hero, an unknown hero id, an item with no restriction, each of the three armor slots plus one other, and DefaultStat on empty and filled lists. All of them should hold equally against the present code, which is the point of the exercise.

@@ -64,14 +64,11 @@
             get
             {
                 if (ItemStats is null || ItemStats.Count < 1)
-
                 {
                     return new ItemOption(ItemStatType.None, 0f);
                 }
-                else
-                {
-                    return ItemStats[0];
-                }
+
+                return ItemStats[0];
             }
         }
 
@@ -98,13 +95,8 @@
         {
             get
             {
-                if (ItemSlot == ItemSlot.Armor || ItemSlot == ItemSlot.Helmet ||
-                    ItemSlot == ItemSlot.Shoes)
-                {
-                    return true;
-                }
-
-                return false;
+                return ItemSlot == ItemSlot.Armor || ItemSlot == ItemSlot.Helmet ||
+                    ItemSlot == ItemSlot.Shoes;
             }
         }
 
@@ -145,8 +137,7 @@
         /// </summary>
         public bool IsForThisHeroType(HeroTypes type)
         {
-            HeroTypes m = SpecialOptionHeroType & type;
-            return (m != HeroTypes.None);
+            return ((SpecialOptionHeroType & type) != HeroTypes.None);
         }
 
         public bool IsForAHero()
@@ -170,19 +161,19 @@
             {
                 return IsForThisHero(heroId);
             }
-            else if (HasHeroTypeOption())
+
+            if (!HasHeroTypeOption())
             {
-                HeroData hero = HeroDataRepository.Instance.Find(heroId);
-                if (hero is null)
-                {
-                    return false;
-                }
-
-                HeroTypes equipType = hero.HeroType & SpecialOptionHeroType;
-                return (equipType != HeroTypes.None);
+                return false;
             }
 
-            return false;
+            HeroData hero = HeroDataRepository.Instance.Find(heroId);
+            if (hero is null)
+            {
+                return false;
+            }
+
+            return IsForThisHeroType(hero.HeroType);
         }
         #endregion
     }
